The text box goes wrong at the edges of what it can hold. A character that C# stores as two units, such as an emoji, can be cut in half by BACKSPACE or by the length limit, or can push the text one past the limit. The blinking cursor is also drawn when the box is already full, one place beyond the last cell. Typing and deleting should always act on whole characters, a character that does not fit should be ignored entirely, and a full box should show no cursor. Starting text supplied by the caller must stay untouched.

The box has a fixed number of cells, mColumns times mLines, and the typing loop lets an entry in when Text.Length is below that product. That test asks whether one more unit fits. The entry it then appends is a string, though, and Text.Length counts UTF-16 units. A character outside the basic plane takes two of those units, so the test and the append disagree about how much is being added.

Take a box of 5 columns and 1 line holding "abcd". If an emoji arrives as a single two-unit entry, the present check evaluates 4 < 5, passes, and Text becomes 6 units long in a box of 5. What I want is to compare the length after the append with the limit: 4 + 2 is 6, 6 is not within 5, and the emoji stays out. For an ordinary letter the sum is 4 + 1, which is within 5, so it goes in as it does today.

The queue may also hand over the two halves as separate entries. I have not established which form the keyboard code uses, and it probably depends on the platform's text input, so I want both to work. With "abcd" in the same box, the present loop accepts the first half because 4 < 5, then refuses the second because 5 < 5 is false. Text then ends in a lone high surrogate, which is not a valid character, and ENTER would pass it on to the callback.

To prevent that, a first half must not reach Text by itself. I keep it in a private field until the next entry comes. If that entry is the matching second half, the two are joined and measured together; if it is anything else, the half is dropped and the new entry is treated on its own merits. A second half with nothing waiting for it is dropped as well. The field has to outlive a single Process call, because nothing guarantees that both halves land in the queue within the same frame.

BACKSPACE has the mirror problem. It always cuts Text to Text.Length - 1. With "ab" followed by an emoji, the length is 4, and one press leaves 3 units: "ab" and an orphaned high surrogate. The player has to press again to get rid of something that was one character to them. Checking whether the last two units form a surrogate pair, and removing 2 units in that case and 1 otherwise, takes the same text straight to "ab".

I considered going further and using the text elements from System.Globalization, which would also group a letter with its combining accents. I decide against it. Removing only the accent on BACKSPACE is common editor behaviour and leaves valid text, so it is not broken today. Counting text elements against the limit would also let Text grow longer in units than the box has cells, and I don't know that DrawText would lay such text out in one cell per element. Keeping the limit in units is the conservative choice.

The cursor is the third place where the limit matters. Draw appends an underscore to the text whenever the box is focused, not finished and in the first half of the blink period, with no regard for how full it is. With "abcde" in the 5 by 1 box, the string given to DrawText is "abcde_", six characters for five cells. Since the call also receives mColumns as its wrapping width, the underscore probably lands on a line below the box's outline. With the room check included in the condition, 5 + 1 is not within 5, and only "abcde" is drawn.

Hiding the cursor is not the only option; it could sit on top of the last character instead. That would mean working out the cell position from the wrapping rules, which belong to DrawText, and guessing them here would be fragile. A cursor that vanishes when nothing more can be typed, and comes back after a BACKSPACE, is also a fair signal to the player. Because typing and drawing ask the same question, I want one small helper to answer it, so the two cannot drift apart.

The starting text needs a deliberate decision. The constructor assigns aText to Text as it is, so a caller can supply something longer than the box. Trimming it there would be easy, but it would silently discard content the caller chose to put in. The translation suggestion form constructs one of these boxes, and losing the end of a sentence there would be worse than a crowded box. So the assignment stays, with a comment saying that only typing is limited; over-long text refuses further typing and can still be shortened with BACKSPACE.

Control characters keep their current treatment: the check on the first unit of the entry remains, and every entry is still consumed whether or not it is used, otherwise the loop would never reach the empty string that ends it. An entry of several units is accepted whole or refused whole, never partly. One consequence is that a pair refused at the last cell does not block a following single letter, which can still take that cell. That seems right to me, as each entry is judged separately.

Nothing in the public surface has to move. The constructor keeps its parameters, Text stays readable with a private setter, and the callback still gets the text or null. For players who only type single-unit characters, the sole visible difference is the missing cursor in a full box.

Tests should pin the boundary from both sides: a pair with two free cells goes in, a pair with one free cell leaves Text unchanged, and both hold whether the pair comes as one entry or two, including two entries split over separate Process calls. A lone half of either kind should never show up in Text. BACKSPACE should remove 2 units after a pair and 1 after a letter. For drawing, the underscore should be present with one cell free and absent with none.

@@ -2,6 +2,8 @@
  * Lets the player type into a box sized to a column and line count. Process swallows all menu
  * buttons and edits Text from the keyboard's typed-character queue. ENTER or ESCAPE calls the
  * callback once, with the text or with null, after which the box takes no more input.
+ * Typing and BACKSPACE work on whole characters, so they never split a surrogate pair, and typing
+ * never takes Text past the number of cells in the box.
  */
 using System;
 using IxnoNix.Core;
@@ -23,6 +25,11 @@
         /// stops blinking.
         /// </summary>
         private bool mDone;
+        /// <summary>
+        /// The first half of a surrogate pair whose second half has not been typed yet, or null. It
+        /// is kept out of Text, so that Text never gains half a character.
+        /// </summary>
+        private string mPendingHalf;
 
         public string Text { get; private set; }
 
@@ -34,6 +41,7 @@
             mOnEnter = aOnEnter;
             mColumns = aColumns;
             mLines = aLines;
+            // Kept as it is, even when it is longer than the box: only typing is limited.
             Text = aText;
 
             // The box size is measured in font characters.
@@ -69,21 +77,18 @@
                 return;
             }
 
-            // Removes one character per press.
+            // Removes one character per press, which is two chars for a surrogate pair.
             if (Keyboard.IsPressed(Key.Backspace) && Text.Length > 0)
             {
-                Text = Text.Substring(0, Text.Length - 1);
+                Text = Text.Substring(0, Text.Length - GetLastCharacterLength());
             }
 
             string lChar = Keyboard.GetNextTypedChar();
-            // An empty string means the queue is empty. Control characters and characters past the
-            // mColumns * mLines cap are still consumed but dropped.
+            // An empty string means the queue is empty. Entries that AppendTyped drops are still
+            // consumed.
             while (lChar != "")
             {
-                if (!char.IsControl(lChar[0]) && Text.Length < mColumns * mLines)
-                {
-                    Text += lChar;
-                }
+                AppendTyped(lChar);
                 Keyboard.ConsumeNextTypedChar();
                 lChar = Keyboard.GetNextTypedChar();
             }
@@ -97,6 +102,54 @@
             mOnEnter(aText);
         }
 
+        /// <summary>
+        /// Adds one entry of the typed-character queue to Text, whole or not at all. Control
+        /// characters, unpaired surrogates and entries that do not fit are dropped.
+        /// </summary>
+        private void AppendTyped(string aChar)
+        {
+            // A pair can arrive as two entries, so a first half waits for the next entry.
+            if (aChar.Length == 1 && char.IsHighSurrogate(aChar[0]))
+            {
+                mPendingHalf = aChar;
+                return;
+            }
+
+            string lChar = aChar;
+            if (aChar.Length == 1 && char.IsLowSurrogate(aChar[0]))
+            {
+                if (mPendingHalf == null)
+                {
+                    return;
+                }
+                lChar = mPendingHalf + aChar;
+            }
+            // A first half followed by anything but a second half is dropped here.
+            mPendingHalf = null;
+
+            if (!char.IsControl(lChar[0]) && HasRoomFor(lChar.Length))
+            {
+                Text += lChar;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether aLength more chars fit into the cells of the box after Text.
+        /// </summary>
+        private bool HasRoomFor(int aLength)
+        {
+            return Text.Length + aLength <= mColumns * mLines;
+        }
+
+        /// <summary>
+        /// The number of chars the last character of a non-empty Text takes up.
+        /// </summary>
+        private int GetLastCharacterLength()
+        {
+            bool lIsPair = Text.Length >= 2 && char.IsSurrogatePair(Text, Text.Length - 2);
+            return lIsPair ? 2 : 1;
+        }
+
         public override void Draw(Painter g, float aTime, int aOffsetX, int aOffsetY, float aFocusValue)
         {
             Rectangle lBounds = GetBoundsAt(aOffsetX, aOffsetY);
@@ -104,8 +157,9 @@
             g.DrawRectangleOutlinePointless(lBounds, Skin.ColorActiveBorder1, aFocusValue);
 
             string lText = Text;
-            // The underscore cursor shows for the first half of each LoopTimeFast period.
-            if (Focused && !mDone && aTime % Skin.LoopTimeFast < Skin.LoopTimeFast / 2)
+            // The underscore cursor shows for the first half of each LoopTimeFast period. A full box
+            // has no cell left for it, so there it stays hidden.
+            if (Focused && !mDone && HasRoomFor(1) && aTime % Skin.LoopTimeFast < Skin.LoopTimeFast / 2)
             {
                 lText += "_";
             }
